A title that changes after the title component has initialised, but before the chart has rendered, is never announced to the chart. It is treated as already reported, so later updates with the same text do nothing and the chart may keep showing the old title. Such a change should reach the chart on the title component's first update after the chart has rendered. The initial title should not be announced a second time. When titles change in quick succession, the announcements should not overlap: the newest must arrive last, and titles already superseded may be skipped.

The trouble sits in OnParametersSetAsync. When Text differs from the tracked field text, the method puts a TitleText entry in a dictionary and immediately copies Text into text. Only afterwards does it look at parent.IsComponentRendered to decide whether to call parent.PropertyChange. If the chart has not rendered, the dictionary is simply dropped, yet the field already claims that the title was reported. The comment there says as much: an earlier change is recorded but not sent.

Take a title that starts as "Sales" and becomes "Sales 2024" while IsComponentRendered is still false. Today the first pass sets text to "Sales" and sends nothing, and the second sets text to "Sales 2024" and also sends nothing. When a third pass comes with the chart rendered and Text still "Sales 2024", the comparison finds no difference, so PropertyChange is never called for that title.

How visible this is depends on when the chart reads the title. OnInitializedAsync hands this instance over through UpdateChildProperties, and the chart stores that instance as its SfTitleSettings, so it probably reads Text from it while drawing. A change that lands before that reading is picked up by luck. One that lands between the reading and the moment IsComponentRendered turns true is lost, and that window is the one I want to close.

My first thought is a separate queue of pending changes, but the field can carry that state by itself. If text means the title the chart is known to have, then Text != text already says that something is waiting. All that is needed is to stop advancing text when nothing is sent. A queue would also have to cope with a title that goes to another value and back before the chart is ready, whereas the comparison settles that case without extra code.

The first pass needs separate treatment. If I only stopped advancing text, every chart would receive a TitleText change right after its first render, for a title it was given at registration, and would probably redraw for nothing. So on the first pass, when the chart has not rendered, I set text to Text and send nothing. When the chart has already rendered, as with a title placed in the markup conditionally, text stays null and the title is sent, including the default empty one, exactly as happens now.

I use a flag for the first pass instead of testing text for null. Text can itself be bound to null, and then text remains null after that pass. A following change to "Sales" before the chart is ready would look like another first pass and be swallowed, which is the same fault in a smaller form.

With the new lines the example goes differently. The first pass sets text to "Sales". The second sees that the chart is not ready and leaves text alone. At the next opportunity with IsComponentRendered true, Text is "Sales 2024" and text is "Sales", so one PropertyChange goes out with TitleText set to "Sales 2024", and text catches up.

That opportunity can be a parameter pass or a render of this component, so I also override OnAfterRenderAsync and let both go through one private method, SendTitleAsync. There is a limit to this: I know of no signal for the chart becoming ready, so if neither a pass nor a render follows, the title waits until one does. Polling IsComponentRendered would close that gap, but a timer inside a settings component is a poor trade, and the chart probably refreshes its children when it renders again. The comment on Text states the timing.

Having two entry points makes me look at overlap. Even today, a second title arriving while PropertyChange is awaited starts a second call beside the first, and nothing here guarantees that they finish in order. SendTitleAsync therefore lets one sender run at a time and loops while Text differs from text. If "A" is being sent and "B" then "C" arrive, the loop next sends "C" and never "B". The chart ends on the newest title, at the cost of fewer notifications than before during such a burst.

Setting text before the await matters. PropertyChange may cause the chart to render and come back into this component, and a pass with an unchanged Text must find nothing to do. The busy flag is reset in a finally block, so an exception from PropertyChange still surfaces as it does now, without blocking every later title.

The component can also be disposed while a send is in progress or a change is waiting. OwningComponentBase offers IsDisposed, so the loop checks it before each round and OnAfterRenderAsync checks it before sending anything. I keep the check on parent.IsComponentRendered as direct as it is today, behind the comparison, so a title used without a chart fails in the same situations as before and not in new ones.

A test should use a fake chart whose IsComponentRendered can be switched and which records calls to PropertyChange. It should pin that an initial "Sales" produces no call once the chart becomes ready, that "Sales 2024" set too early produces exactly one call on the next update, that going back to "Sales" before readiness produces none, and that a title added to a rendered chart is announced at once, even when empty. One more case should hold the first call open, change the title twice, and expect only the last value to follow.

@@ -11,10 +11,21 @@
     public class HeatMapTitleSettings : OwningComponentBase
     {
         /// <summary>
-        /// Last reported title. It starts as null, so on the first pass the default empty Text
-        /// counts as a change.
+        /// Title the chart is known to have. While it differs from Text, a change is waiting to be
+        /// sent. It starts as null, so for a title added to a chart that has already rendered, even
+        /// the default empty Text counts as a change.
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// True once the first parameter pass has dealt with the initial title.
+        /// </summary>
+        private bool isInitialTextHandled;
+
+        /// <summary>
+        /// True while a title is being sent, so that a later title waits for it.
+        /// </summary>
+        private bool isSendingTitle;
 
         [CascadingParameter]
         private IHeatMap parent { get; set; }
@@ -32,7 +43,8 @@
         internal HeatMapTitleTextStyle HeatMapTextStyle { get; set; } = new HeatMapTitleTextStyle();
 
         /// <summary>
-        /// Specifies the Titile text of the heatmap component.
+        /// Specifies the Titile text of the heatmap component. A change made before the chart has
+        /// rendered is sent on the first update of this component after that.
         /// </summary>
         [Parameter]
         public string Text { get; set; } = string.Empty;
@@ -47,7 +59,8 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Optional registration; without a cascaded chart, this call is skipped.
+            // Optional registration; without a cascaded chart, this call is skipped. It also hands
+            // the initial title to a chart that has yet to render.
             parent?.UpdateChildProperties("titleSettings", this);
         }
 
@@ -68,24 +81,31 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // The inner check repeats this condition, so the change set holds at most the one
-            // title entry.
-            if (Text != text)
+            if (!isInitialTextHandled)
             {
-                Dictionary<string, object> propertyChanges = new Dictionary<string, object>();
-                if (Text != text)
+                isInitialTextHandled = true;
+                // A chart that has yet to render gets the initial title through the registration,
+                // so it is not sent again.
+                if (Text != text && !parent.IsComponentRendered)
                 {
-                    propertyChanges.Add("TitleText", Text);
                     text = Text;
                 }
+            }
 
-                // The title is sent only after the chart has rendered. An earlier change is
-                // recorded in the tracked field but not sent.
-                if (parent.IsComponentRendered && propertyChanges.Count > 0)
-                {
-                    await parent.PropertyChange(propertyChanges);
-                    propertyChanges.Clear();
-                }
+            await SendTitleAsync();
+        }
+
+        /// <summary>
+        /// Method invoked after each render of the component. Sends a title change that came
+        /// before the chart was ready.
+        /// </summary>
+        /// <returns>A <see cref="Task"/> representing any asynchronous operation.</returns>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (!IsDisposed)
+            {
+                await SendTitleAsync();
             }
         }
 
@@ -104,6 +124,35 @@
         }
 
         /// <summary>
+        /// Sends the title to a rendered chart for as long as it differs from the one the chart
+        /// has. Titles go one at a time, so the newest is the last to arrive.
+        /// </summary>
+        private async Task SendTitleAsync()
+        {
+            if (isSendingTitle || Text == text || !parent.IsComponentRendered)
+            {
+                return;
+            }
+
+            isSendingTitle = true;
+            try
+            {
+                // Text can change again while the chart handles the previous title.
+                while (!IsDisposed && Text != text)
+                {
+                    text = Text;
+                    Dictionary<string, object> propertyChanges = new Dictionary<string, object>();
+                    propertyChanges.Add("TitleText", Text);
+                    await parent.PropertyChange(propertyChanges);
+                }
+            }
+            finally
+            {
+                isSendingTitle = false;
+            }
+        }
+
+        /// <summary>
         /// Renders the child contents with this component as cascading value.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
